The tax link data access can return one link by its key or every link there is. It cannot say which links apply to an HSN entry on a given day, so anyone pricing a document must fetch everything and work it out alone.

We want a lookup by HSN id, transaction type, state type and date. It should consider only approved links that are not deactivated, cancelled or deleted, and return those sharing the most recent start day on or before that date, or an empty list if none qualify. The existing full listing must behave as before.

The only way to read several links today is List(), which takes no arguments and hands back whatever the list procedure delivers. The private overload that does the mapping adds each row to the result unconditionally. Nothing in that path looks at ValidFrom, so a link that starts next year comes back beside one that has applied for years, with no hint of which is current.

ValidFrom has little use unless something compares it with a date. A link carries a start but, as far as the mapping shows, no end, so one link probably stops applying when a later one for the same HSN entry begins. That rule is easy to get slightly wrong, and it belongs next to the code that reads the links rather than in every place that needs a tax.

I define the answer as follows. Among links matching the HSN id, transaction type and state type, I keep those that are approved and not deactivated, cancelled or deleted, and whose start day is not after the requested day. From those I return the ones with the latest start day. The result is a list and not a single object, because one HSN entry can probably carry two taxes at once, entered with the same start.

Take HSN id 7, transaction type 1 and state type 'I', with three usable links: tax 3 from 1 July 2017, tax 5 from 1 January 2024 and tax 8 from 1 April 2024. For a document dated 15 March 2024, List() returns all three and the caller must choose. ListInEffect(7, 1, 'I', 15 March 2024) first drops tax 8, because it has not started, and then keeps only tax 5, because January 2024 is later than July 2017. For 1 April 2024 it returns tax 8, and for 30 June 2017 it returns an empty list.

A second case shows why the withdrawn links must be dropped before the latest start is chosen. Suppose the tax 5 link is cancelled. For 15 March 2024 the answer should fall back to tax 3. If I picked the latest start first and tested the flags afterwards, the cancelled link would win the date comparison and then be thrown away, leaving nothing. With the flags tested while reading, the cancelled link never takes part.

The obvious alternative is a dedicated stored procedure with these four values as parameters. It would send fewer rows over the wire, but it would need a database change rolled out together with this code, and a lookup that fails until the procedure exists is a poor trade. The list procedure already delivers every column the rule needs, including IsDeleted, so I select from its rows. If the table grows large, the selection can move into the database behind the same method.

Another route is to call List() and filter the finished list. That works, but it holds every link in memory only to discard most of them. I prefer to let the mapping overload take an optional condition and add a row only when the condition accepts it. The test runs after IsDeleted has been copied, so it always sees a completely filled object. A null condition means every row is kept, which is exactly what List() passes.

That leads to one structural move. The body that opens the connection and runs the list procedure becomes a private ReadLinks taking the condition, and List() turns into a call to it with null. I do not wrap that call in another try, so an exception leaves List() with the same nesting as it has now. The business layer calls List() with no arguments and keeps compiling and receiving the same rows in the same order. The new method is internal, like the method beside it.

Dates are compared by day, on both sides. If a link was saved with a start of 10:30 on 1 April and the document carries midnight of 1 April, a plain comparison would say the link has not begun. Using the Date part also keeps two taxes together when they were entered for the same day a few minutes apart. Without that, only the one saved later would survive the latest-start step.

NULL columns need a decision, though the mapping already supplies a sensible one. A NULL leaves the property at its default, so a missing Approved reads as false and the link is ignored, while missing withdrawal flags read as not withdrawn. A missing ValidFrom becomes the earliest possible date. Such a link counts as having always applied, and it gives way to any link with a real start. KeepLatest begins from DateTime.MinValue, so an undated link is still returned when nothing else qualifies.

IsActive is the flag I deliberately leave alone. It sits beside Deactive and appears to overlap with it, and I cannot tell from the mapping whether every writer sets it. Requiring it could silently hide links that are otherwise in order. The returned objects still carry the flag, so a caller can look at it. Whether the two are always kept opposite to each other still has to be checked.

The latest-start rule treats links as a set that is replaced together. If taxes 3 and 4 both start on 1 July 2017 and only tax 5 starts on 1 January 2024, then from January the answer is tax 5 alone. Someone who changes one of two taxes therefore has to enter the other again with the new start day. I state this in the method's summary, because the opposite reading, the latest link for each tax, would charge a replaced rate alongside its successor.

Some costs stay as they are. The lookup still reads the whole list result, and a row that cannot be converted ends it with an exception even when that row belongs to another HSN entry, as it does for List(). I accept that, since skipping a damaged row could produce a wrong tax without anyone noticing. A few comments need to follow the new shape too, chiefly the one saying that the calling List method wraps the error again, since that caller is now ReadLinks.

Tests should pin the boundary first: a link starting on the requested day is included, and one starting the day after is not. Next come two links with the same start day, which must both return, and a cancelled newer link, which must let the older one through. Changing any one of the three keys should exclude a link, and an unapproved link should never appear. A final check should confirm that List() still returns every row, including future and cancelled ones, in the order delivered.

@@ -4,8 +4,9 @@
  * its own connection from Platformbase.DataFactory, runs a single command and keeps no state, so
  * calls need no set order and share nothing but the factory. Writes send every DTO field as a
  * named parameter and read back one scalar, while reads walk an IDataReader and copy columns into
- * new DTOs. Every exception raised inside the try blocks reaches the caller as a plain Exception
- * rather than its original type.
+ * new DTOs. The links in effect on a given day are selected here from the rows of the list
+ * procedure, so that lookup has no procedure of its own. Every exception raised inside the try
+ * blocks reaches the caller as a plain Exception rather than its original type.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +279,56 @@
         }
 
         /// <summary>
-        /// Returns every row from the list procedure as DTOs, handing the column mapping to the
-        /// private overload. An empty result set gives an empty list, not null.
+        /// Returns every row from the list procedure as DTOs, with no selection applied. An empty
+        /// result set gives an empty list, not null.
         /// </summary>
         internal List<HSNTaxLinkMASDTO> List()
+        {
+            return ReadLinks(null);
+        }
+
+        /// <summary>
+        /// Returns the links in effect for one HSN id, transaction type and state type on the day
+        /// of onDate. Only usable links that have started by that day are considered, and of those
+        /// only the ones with the latest start day are returned. Links sharing that day all come
+        /// back, so two taxes entered together stay together. A later start day replaces the whole
+        /// earlier set, so a tax that continues must be linked again with the new start day. The
+        /// list is empty, not null, when nothing applies.
+        /// </summary>
+        internal List<HSNTaxLinkMASDTO> ListInEffect(int hsnId, int txnType, char stateType, DateTime onDate)
+        {
+            // Compared by day, so a time of day on either side cannot hide a link on the very day
+            // it starts.
+            DateTime day = onDate.Date;
+            // Withdrawn links are dropped before the latest start is chosen. A cancelled newer
+            // link therefore lets the older one apply again.
+            List<HSNTaxLinkMASDTO> started = ReadLinks(link =>
+                link.HSNId == hsnId
+                && link.TxnType == txnType
+                && link.StateType == stateType
+                && IsUsable(link)
+                && link.ValidFrom.Date <= day);
+            return KeepLatest(started);
+        }
+
+        /// <summary>
+        /// Tells whether a link may be applied at all, whatever the date. It must be approved and
+        /// must not be deactivated, cancelled or deleted. A NULL flag has been read as false, so a
+        /// link without an approval value is not usable.
+        /// </summary>
+        private static bool IsUsable(HSNTaxLinkMASDTO link)
+        {
+            return link.Approved
+                && !link.Deactive
+                && !link.Cancelled
+                && !link.IsDeleted;
+        }
+
+        /// <summary>
+        /// Runs the list procedure and returns the rows that satisfy the condition, handing the
+        /// column mapping to the private List overload. A null condition keeps every row.
+        /// </summary>
+        private List<HSNTaxLinkMASDTO> ReadLinks(Predicate<HSNTaxLinkMASDTO> wanted)
         {
             List<HSNTaxLinkMASDTO> list = null;
             IDataReader reader = null;
@@ -299,7 +346,7 @@
                         // The reader must be consumed while the command and connection are still
                         // open, which is why the mapping call sits inside both using blocks.
                         reader = cmd.ExecuteReader();
-                        list = List(reader);
+                        list = List(reader, wanted);
                     }
                 }
                 // Returns from inside the try; the finally block still runs before control leaves.
@@ -370,9 +417,11 @@
         /// checked against DBNull first, so a NULL leaves that property at its default instead of
         /// throwing. The result set must still contain every column named here, including
         /// IsDeleted. A missing column fails the indexer lookup and comes back as a wrapped
-        /// Exception.
-        /// </summary>
-        private List<HSNTaxLinkMASDTO> List(IDataReader reader)
+        /// Exception. Only rows that satisfy the condition are returned, but every row is still
+        /// mapped, so a bad value in an unwanted row also ends the read. A null condition keeps
+        /// every row.
+        /// </summary>
+        private List<HSNTaxLinkMASDTO> List(IDataReader reader, Predicate<HSNTaxLinkMASDTO> wanted)
         {
             // Created before reading, so a result with no rows yields an empty list.
             List<HSNTaxLinkMASDTO> list = new List<HSNTaxLinkMASDTO>();
@@ -420,12 +469,13 @@
                     if (reader["IsDeleted"] != System.DBNull.Value) dbObj.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
                     // A row is added only after all its columns are copied. A conversion failure
                     // mid-row leaves that row out and ends the whole read with an exception.
-                    list.Add(dbObj);
+                    // The condition is tested last, so it always sees a completely filled DTO.
+                    if (wanted == null || wanted(dbObj)) list.Add(dbObj);
                 }
             }
             catch (SqlException)
             {
-                // Wraps provider errors with the fixed DbException message; the calling List
+                // Wraps provider errors with the fixed DbException message; the calling ReadLinks
                 // method then wraps the result once more.
                 throw new Exception(Platformbase.ERPExceptionlog.DbException);
             }
@@ -433,8 +483,32 @@
             {
                 throw new Exception(ex.Message, ex);
             }
-            // Rows are returned in the order the procedure delivered them.
+            // The kept rows are returned in the order the procedure delivered them.
             return list;
+        }
+
+        /// <summary>
+        /// Reduces a list of links to those with the latest start day, keeping their order. The
+        /// links need not be sorted. An empty list gives an empty list.
+        /// </summary>
+        private static List<HSNTaxLinkMASDTO> KeepLatest(List<HSNTaxLinkMASDTO> links)
+        {
+            List<HSNTaxLinkMASDTO> latest = new List<HSNTaxLinkMASDTO>();
+            // A link whose ValidFrom was NULL holds this same minimum date, so it is kept only
+            // while no link with a real start day turns up.
+            DateTime latestStart = DateTime.MinValue;
+            foreach (HSNTaxLinkMASDTO link in links)
+            {
+                DateTime start = link.ValidFrom.Date;
+                if (start > latestStart)
+                {
+                    // A later start day replaces everything collected so far.
+                    latest.Clear();
+                    latestStart = start;
+                }
+                if (start == latestStart) latest.Add(link);
+            }
+            return latest;
         }
 
 
